The landing gear, gear doors and flaps on the old falcon aircraft do not move at a steady speed. The gear and doors advance a fixed amount every rendered frame, so deployment is twice as fast at 120 fps as at 60 and half as fast at 30. The stop checks can also let a part take one step past its limit. The flaps jump straight between up and down.

All three should move at a steady rate per second whatever the frame rate, and each should stop exactly at its limit. At 60 fps the gear and doors should keep their current timing.

Right now Update poses the gear by nudging raw quaternion components a fixed amount per call. While `gearDown` is true and the nosewheel group's x is below 0.7, the nose group's x goes up 0.01 each frame. The main groups' x goes down 0.01, their z spreads by 0.006, and the three wheel colliders translate 0.01 along their up axis. Retraction does the same with every sign reversed, while x is above 0. The doors follow their own schedule. The nose door's z drops 0.005 per frame while it is above -0.8, and rises 0.1 per frame while it is below 0. The main doors move 0.0033 or 0.066 alongside it. The flaps have no travel at all: x is written as -0.2 or 0 depending on `flapDown`.

The cause is that nothing here involves time. A step of 0.01 per frame means a gear cycle takes 70 frames. That is about 1.17 seconds at 60 fps and 2.33 seconds at 30 fps. The door opening takes 160 frames, so the same spread applies there. The comment above the gear block already says the speed depends on frame rate, so the weakness is known. It has just not been dealt with.

The stop checks are a second, smaller problem. The gear keeps stepping while x is strictly below 0.7. A value that drifts to just under 0.7 after many float additions therefore takes one more whole step and ends near 0.71. The same can happen with the door closing at 0.1 per step from about -0.8. If the running sum lands a hair below zero, the door gets a ninth step and swings to about +0.1. Neither limit is ever hit exactly. Each is only passed.

My approach is to treat each mechanism as a travel value from 0 to 1, with 1 meaning gear down, doors open or flaps down. Each frame I move that value toward its switch target with `Mathf.MoveTowards`, using `Time.deltaTime` divided by a travel time in seconds. MoveTowards clamps at the target, so the travel lands exactly on 0 or 1 and never passes it. For the gear and doors I then take the change in travel for this frame and multiply it by the full pose change. I add that to the same raw components the old code touched, with the same signs. This keeps the look of the animation: the same components move, in the same directions and in the same proportions. Only the pacing and the end points change.

I considered a different design: store a base pose and write absolute poses from the travel value, the way the flaps can be. That would change how the wheel groups and doors relate to whatever pose the scene sets up. It would also need a rest position for the wheel colliders, which are moved with relative `Translate` calls today. Applying deltas keeps that relative model. The colliders get `Translate(Vector3.up * gearStep * 0.7)`, so across a full travel they still move 0.7 in total, the sum of the old 70 steps of 0.01. The flaps have always had their x written absolutely, so for them I write `-0.2 * flapTravel` directly.

The full-travel amounts come straight from the old steps. The gear's nose x changes by 0.7 and the main groups' z by 0.42, which is 70 × 0.006. The nose door's z changes by -0.8. The main doors' z changes by 0.528, which is 160 × 0.0033 when opening and also 8 × 0.066 when closing. The old open and close amounts for the doors therefore already agree. I keep these as private constants near the travel fields, with a comment that ties each one to the old per-frame step. That way nobody has to reconstruct the numbers.

The travel times need defaults. I want the current behaviour at 60 fps, which I take as the reference rate. That gives a gear time of 70/60 seconds in both directions, 160/60 seconds for the doors to open and 8/60 seconds for them to close. The doors keep the slow-open, fast-shut asymmetry of the old code, because the door time is picked from `gearDown`. The flaps had no travel before, so their half-second time is a new choice. These are public fields, so they can be tuned in the inspector like the rest of the component.

Starting state matters. The old code started wherever the scene left the parts and compared against 0.7, 0, -0.8 and 0. To match, Start reads the gear travel as the nosewheel group's x divided by 0.7, and the door travel as the nose door's z divided by -0.8, both clamped to 0..1. The flap travel comes from the left flap's x divided by -0.2. A model placed with its gear already down reads a travel of 1, so it stays still with the switch down, as before. A model placed at x 0 reads 0 and deploys when the switch says down, also as before. The door and gear keep running independently of each other, as they do now.

Worked example at 30 fps with the gear moving: `Time.deltaTime` is 1/30, and dividing by 70/60 gives a travel change of about 0.0286 per frame. The nose group's x then rises 0.02 per frame. The old code moved it 0.01 per frame at any frame rate. So the full deployment takes about 1.17 seconds instead of 2.33. At 60 fps the step is 1/70 of the travel, which is exactly 0.01 of nose x, the same as today. For the doors at 120 fps, the old code opened the nose door 0.005 per frame and took about 1.33 seconds. The new code steps 0.0025 per frame and takes 160/60 seconds, the same as 60 fps today.

Worked example for closing the doors: from fully open, the old code added 0.1 per frame with a strict `< 0` check and could end slightly past zero. With a 60 fps frame time, the new code moves travel by 1/8 per frame for eight frames. On the last frame MoveTowards returns exactly 0, so the step is whatever brings the door back to where it started. Once the travel is at the target the step is zero, and the `if(doorStep != 0)` guard skips any further writes.

I factor the per-part nudge into a small static helper, `ShiftRotation`. It reads the local rotation, adds to x and z and writes it back once. Otherwise the same four-line block would repeat six times. Previously each main wheel group was written twice per frame, first x and then z. Now it is written once with both changes. The final intent is the same, with one assignment fewer per part.

Some things stay as they are. FixedUpdate still gates the flap forces on `flapDown` itself, not on the visible flap travel, so the physics reacts to the switch at once as it does today. I add a comment saying so, because the visible flaps now lag the switch. The nosewheel steering write to the nose group's y, which comes earlier in Update, is untouched. None of the FixedUpdate math changes, so thrust, drag and the engine sound still depend only on `controlLeftY` and airspeed. Tests that check throttle and audio pitch are probably unaffected. Because movement now scales with `Time.deltaTime`, a zero time scale freezes the gear and flaps where they are, whereas the old code kept stepping them.

There are a few edge cases. A travel time of zero makes the rate infinite, and MoveTowards then snaps straight to the target, which is acceptable. A negative time would not make sense, and the fields are meant to hold positive seconds. If a test calls Update without Start having run, the travel values start at 0. The gear would then deploy from its current pose, just as the old code did when x was under 0.7.

Tests should check three things. At a fixed 1/60 frame time, one frame of deployment moves the nose group's x by 0.01 and the colliders by 0.01. Under any frame time, the gear ends exactly at a travel of 1, with the nose x exactly 0.7 more than where it started. Closing the doors from fully open ends with the nose door exactly back at its starting z and does not go past it. A flap test should show x at -0.1 after half the flap travel time with the switch down.

@@ -2,7 +2,9 @@
  * Flies a rigidbody aircraft from two on-screen sticks and a flap and a gear switch. Each frame it
  * copies their values from static fields of DragControlRight, DragControlLeft, FlapSwitch and
  * GearSwitch. Update uses those values to pose the visible control surfaces, flaps, nosewheel and
- * landing gear. FixedUpdate turns the same values into roll, pitch and yaw torques, thrust, lift,
+ * landing gear; the flaps, gear and gear doors travel toward their switch positions at set rates
+ * per second, starting from the poses Start reads. FixedUpdate turns the same values into roll,
+ * pitch and yaw torques, thrust, lift,
  * drag and a fixed downward force on the rigidbody. The collision callbacks maintain the flying
  * flag that gates the flap and glide forces, and FixedUpdate writes velAir, which Update reads to
  * scale nosewheel deflection.
@@ -64,6 +66,41 @@
 	public bool gearDown = true;
 	public bool flapDown;
 
+	/// <summary>
+	/// How far the landing gear has travelled, from 0 fully up to 1 fully down. Start reads it from
+	/// the nosewheel group's pose and Update moves it toward gearDown over time.
+	/// </summary>
+	public float gearTravel;
+
+	/// <summary>
+	/// How far the gear doors have opened, from 0 shut to 1 fully open, read in Start from the nose
+	/// door's pose.
+	/// </summary>
+	public float doorTravel;
+
+	/// <summary>
+	/// How far the flaps are down, from 0 up to 1 fully down, read in Start from the left flap's pose.
+	/// </summary>
+	public float flapTravel;
+
+	// Seconds for a full travel. The gear and door times match the old per-frame steps at 60
+	// frames per second: 70 frames for the gear either way, 160 for the doors to open and 8 for
+	// them to shut.
+	public float gearTravelTime = 70f / 60f;
+	public float doorOpenTime = 160f / 60f;
+	public float doorCloseTime = 8f / 60f;
+	public float flapTravelTime = 0.5f;
+
+	// Pose change over a full travel, in raw quaternion components. The gear moves the nose group's
+	// x by 0.7 (the old 70 steps of 0.01) and the main groups' z by 0.42 (70 steps of 0.006); the
+	// doors move the nose door's z by -0.8 and the main doors' z by 0.528 (160 steps of 0.0033);
+	// the flaps move x to -0.2.
+	private const float gearNoseX = 0.7f;
+	private const float gearMainZ = 0.42f;
+	private const float doorNoseZ = -0.8f;
+	private const float doorMainZ = 0.528f;
+	private const float flapX = -0.2f;
+
 	public AudioSource audio1;
 
 	/// <summary>
@@ -76,6 +113,17 @@
 
 	public float controlLeftX;
 	public float controlLeftY;
+
+	/// <summary>
+	/// Reads where the gear, doors and flaps start from their scene poses, against the same limits
+	/// the animation stops at, so parts already at a limit do not move on the first frame.
+	/// </summary>
+	public void Start ()
+	{
+		gearTravel = Mathf.Clamp01(nosewheelGroup.transform.localRotation.x / gearNoseX);
+		doorTravel = Mathf.Clamp01(nosewheelDoor.transform.localRotation.z / doorNoseZ);
+		flapTravel = Mathf.Clamp01(flapL.transform.localRotation.x / flapX);
+	}
 
 	/// <summary>
 	/// Input is copied first so that every pose set below reflects this frame's stick and switch
@@ -127,129 +175,64 @@
 		if (velAir > 0) rotation.y = -1 / velAir * controlLeftX;
 		nosewheelGroup.transform.localRotation = rotation;
 
-		// Flaps snap between -0.2 and 0 on x with no travel in between.
-		if(flapDown)
-		{
-			rotation = flapL.transform.localRotation;
-			rotation.x = -0.2f;
-			flapL.transform.localRotation = rotation;
-
-			rotation = flapR.transform.localRotation;
-			rotation.x = -0.2f;
-			flapR.transform.localRotation = rotation;
-		}
-
-		if(!flapDown)
-		{
-			rotation = flapL.transform.localRotation;
-			rotation.x = 0;
-			flapL.transform.localRotation = rotation;
-
-			rotation = flapR.transform.localRotation;
-			rotation.x = 0;
-			flapR.transform.localRotation = rotation;
-		}
-
-		// The gear deploys in fixed steps per frame, so its speed depends on frame rate. All three
-		// wheel groups step together, but only the nosewheel group's x is checked, with 0.7 as the
-		// stop.
-		if(gearDown)
-		{
-			if(nosewheelGroup.transform.localRotation.x < 0.7f)
-			{
-				rotation = nosewheelGroup.transform.localRotation;
-				rotation.x = nosewheelGroup.transform.localRotation.x + 0.01f;
-				nosewheelGroup.transform.localRotation = rotation;
-
-				rotation = leftwheelGroup.transform.localRotation;
-				rotation.x = leftwheelGroup.transform.localRotation.x - 0.01f;
-				leftwheelGroup.transform.localRotation = rotation;
-
-				rotation = rightwheelGroup.transform.localRotation;
-				rotation.x = rightwheelGroup.transform.localRotation.x - 0.01f;
-				rightwheelGroup.transform.localRotation = rotation;
-
-				rotation = leftwheelGroup.transform.localRotation;
-				rotation.z = leftwheelGroup.transform.localRotation.z + 0.006f;
-				leftwheelGroup.transform.localRotation = rotation;
-
-				rotation = rightwheelGroup.transform.localRotation;
-				rotation.z = rightwheelGroup.transform.localRotation.z - 0.006f;
-				rightwheelGroup.transform.localRotation = rotation;
-
-				// The wheel colliders move along their own up axis by the same step as the groups
-				// rotate, so the physical wheels follow the animation.
-				nosewheel.transform.Translate(Vector3.up * 0.01f);
-
-				leftwheel.transform.Translate(Vector3.up * 0.01f);
-				rightwheel.transform.Translate(Vector3.up * 0.01f);
-			}
-			// The doors open until the nose door's z reaches -0.8, taking 160 frames from 0 at
-			// 0.005 per frame.
-			if(nosewheelDoor.transform.localRotation.z > -0.8f)
-			{
-				rotation = nosewheelDoor.transform.localRotation;
-				rotation.z = nosewheelDoor.transform.localRotation.z - 0.005f;
-				nosewheelDoor.transform.localRotation = rotation;
-
-				rotation = leftwheelDoor.transform.localRotation;
-				rotation.z = leftwheelDoor.transform.localRotation.z + 0.0033f;
-				leftwheelDoor.transform.localRotation = rotation;
-
-				rotation = rightwheelDoor.transform.localRotation;
-				rotation.z = rightwheelDoor.transform.localRotation.z - 0.0033f;
-				rightwheelDoor.transform.localRotation = rotation;
-			}
-		}
-
-		// Retraction mirrors deployment with every sign reversed and stops once the nosewheel
-		// group's x is no longer above 0.
-		if(!gearDown)
-		{
-			if(nosewheelGroup.transform.localRotation.x > 0)
-			{
-				rotation = nosewheelGroup.transform.localRotation;
-				rotation.x = nosewheelGroup.transform.localRotation.x - 0.01f;
-				nosewheelGroup.transform.localRotation = rotation;
-
-				rotation = leftwheelGroup.transform.localRotation;
-				rotation.x = leftwheelGroup.transform.localRotation.x + 0.01f;
-				leftwheelGroup.transform.localRotation = rotation;
-
-				rotation = rightwheelGroup.transform.localRotation;
-				rotation.x = rightwheelGroup.transform.localRotation.x + 0.01f;
-				rightwheelGroup.transform.localRotation = rotation;
-
-				rotation = leftwheelGroup.transform.localRotation;
-				rotation.z = leftwheelGroup.transform.localRotation.z - 0.006f;
-				leftwheelGroup.transform.localRotation = rotation;
-
-				rotation = rightwheelGroup.transform.localRotation;
-				rotation.z = rightwheelGroup.transform.localRotation.z + 0.006f;
-				rightwheelGroup.transform.localRotation = rotation;
-
-				nosewheel.transform.Translate(Vector3.up * -0.01f);
-				leftwheel.transform.Translate(Vector3.up * -0.01f);
-				rightwheel.transform.Translate(Vector3.up * -0.01f);
-			}
-
-			// Doors close at 0.1 per frame on the nose door, twenty times the opening step, so
-			// from -0.8 they shut in about eight frames.
-			if(nosewheelDoor.transform.localRotation.z < 0)
-			{
-				rotation = nosewheelDoor.transform.localRotation;
-				rotation.z = nosewheelDoor.transform.localRotation.z + 0.1f;
-				nosewheelDoor.transform.localRotation = rotation;
-
-				rotation = leftwheelDoor.transform.localRotation;
-				rotation.z = leftwheelDoor.transform.localRotation.z - 0.066f;
-				leftwheelDoor.transform.localRotation = rotation;
-
-				rotation = rightwheelDoor.transform.localRotation;
-				rotation.z = rightwheelDoor.transform.localRotation.z + 0.066f;
-				rightwheelDoor.transform.localRotation = rotation;
-			}
-		}
+		// The flaps, gear and doors move toward their switch positions at set rates per second, so
+		// their speed no longer depends on frame rate, and each stops exactly at its limit instead
+		// of stepping past it. The flaps glide between 0 and -0.2 on x instead of snapping.
+		flapTravel = Mathf.MoveTowards(flapTravel, flapDown ? 1 : 0, Time.deltaTime / flapTravelTime);
+
+		rotation = flapL.transform.localRotation;
+		rotation.x = flapX * flapTravel;
+		flapL.transform.localRotation = rotation;
+
+		rotation = flapR.transform.localRotation;
+		rotation.x = flapX * flapTravel;
+		flapR.transform.localRotation = rotation;
+
+		// All three wheel groups move by the same share of the full travel each frame. Deploying
+		// raises the nose group's x, lowers the main groups' x and spreads their z apart;
+		// retracting reverses every sign.
+		float newGear = Mathf.MoveTowards(gearTravel, gearDown ? 1 : 0, Time.deltaTime / gearTravelTime);
+		float gearStep = newGear - gearTravel;
+		gearTravel = newGear;
+
+		if(gearStep != 0)
+		{
+			ShiftRotation(nosewheelGroup, gearStep * gearNoseX, 0);
+			ShiftRotation(leftwheelGroup, -gearStep * gearNoseX, gearStep * gearMainZ);
+			ShiftRotation(rightwheelGroup, -gearStep * gearNoseX, -gearStep * gearMainZ);
+
+			// The wheel colliders move along their own up axis by the same amount as the groups
+			// rotate, so the physical wheels follow the animation.
+			nosewheel.transform.Translate(Vector3.up * gearStep * gearNoseX);
+			leftwheel.transform.Translate(Vector3.up * gearStep * gearNoseX);
+			rightwheel.transform.Translate(Vector3.up * gearStep * gearNoseX);
+		}
+
+		// The doors open slowly and shut quickly: a full opening takes doorOpenTime and a full
+		// closing doorCloseTime.
+		float doorTime = gearDown ? doorOpenTime : doorCloseTime;
+		float newDoor = Mathf.MoveTowards(doorTravel, gearDown ? 1 : 0, Time.deltaTime / doorTime);
+		float doorStep = newDoor - doorTravel;
+		doorTravel = newDoor;
+
+		if(doorStep != 0)
+		{
+			ShiftRotation(nosewheelDoor, 0, doorStep * doorNoseZ);
+			ShiftRotation(leftwheelDoor, 0, doorStep * doorMainZ);
+			ShiftRotation(rightwheelDoor, 0, -doorStep * doorMainZ);
+		}
+	}
+
+	/// <summary>
+	/// Adds to the raw x and z components of a part's local rotation, the same components the gear
+	/// and door poses have always been stepped on.
+	/// </summary>
+	private static void ShiftRotation (GameObject part, float dx, float dz)
+	{
+		Quaternion rotation = part.transform.localRotation;
+		rotation.x = rotation.x + dx;
+		rotation.z = rotation.z + dz;
+		part.transform.localRotation = rotation;
 	}
 
 	public void FixedUpdate ()
@@ -309,6 +292,7 @@
 			}
 		}
 
+		// The flap forces follow the switch at once; only the visible flaps travel over time.
 		if (flapDown && flying && velAir > 0)
 		{
 			// Flap force is applied behind the centre and falls with speed; velAir 50 gives 2000
